The grabber only produces correct frames from samples that hold 3 bytes per pixel, have no padding at the end of each row, and start with the bottom row. Padded 24-bit rows come out skewed, 32-bit samples come out scrambled, and a media type with a negative height yields blank frames. All three should give the same tightly packed, top-down, 3-byte frames as ordinary samples. Callers that supply the image size themselves need a way to say that rows arrive top-down. Samples that work today must give the same output.

The copy loop rests on one assumption, and the comment above it says so: 3 bytes per pixel with no row padding. The value widthbytes serves two purposes there. It is the length of an output row, and it is also the distance from one source row to the next. Those are the same number only for some samples. The loop also always takes source row heightMinusOne - i, so it assumes that every sample is stored bottom row first.

Padding breaks the first assumption. Uncompressed bitmap rows are normally aligned to four bytes, so a 24-bit row has padding whenever the width is not a multiple of four. Take a width of 642 and a height of 480. The pixels of a row need 1926 bytes, but the aligned row takes 1928, and the sample is 925440 bytes long. The present code reads output row 0 from 479 × 1926 = 922554, while the bottom source row really starts at 479 × 1928 = 923512.

That is 958 bytes early for the top output row, and the error shrinks by two bytes per row until the last output row, which comes from offset 0 and is right. The picture therefore leans, and because the error is often not a multiple of three, the colour channels rotate as well. Nothing fails, so nothing is logged and the frame looks like a valid one to whatever receives it.

A 32-bit sample fares worse. At 640 by 480 it is 1228800 bytes long with rows of 2560. Today output row 0 comes from 479 × 1920 = 919680, which falls in the middle of source row 359, and the 1920 bytes copied are 480 four-byte pixels read as if they were 640 three-byte ones. With a stride of 2560, the row should come from 479 × 2560 = 1226240.

The third case is orientation. In a bitmap header, a negative height means that the rows are stored top-down. The present code puts BmiHeader.Height straight into _Size.Height. With -480, the loop condition i < _Size.Height is false at once, no row is copied, and the buffer keeps the zeros it was created with. Storing the absolute value and remembering the sign separately lets the loop run and tells it which way to walk.

For the row layout I could read BitCount from the media type, beside the width and height. I decide against it because that block only runs while _Size.Width is 0. When the size is supplied in advance, the media type is never consulted, and those users would keep the fault. The sample length is at hand on every call and, together with the frame size, it tells the layouts apart in both situations.

I match the length exactly instead of dividing it by the height. A division would give a new stride to any sample that merely carries some spare bytes at its end, and such a sample reads correctly today. With exact matching, a length equal to the aligned 24-bit size selects the aligned stride, and a length equal to four bytes per pixel selects the wide one. Anything else falls back to width × 3, which is the stride used now. The products are computed as long so that a large frame size cannot wrap into a false match.

There is one ambiguity. At widths of 1, 2 and 3, the aligned 24-bit stride and the 32-bit stride are both 4, 8 and 12 bytes, so the length cannot separate them. I let the 24-bit reading win, since that is the format the code already expects. From a width of 4 upward the two strides differ, 12 against 16 in that first case, so real video sizes are not affected. A comment in the helper records the choice.

Orientation cannot be inferred from a length. When the media type is read, its sign settles the matter. When the caller supplies the size, only the caller can know, so I add an internal SourceTopDown property that is written in the same form as the other small properties in the class. It defaults to false, which means bottom-up, so a caller that never touches it gets the row order it has now. If the media type is read later, it overrides the property, because it describes the actual sample.

The output format should not vary with the source. The header promises a top-down pixel buffer, and its receiver probably assumes three bytes per pixel, so I keep packed rows of width × 3 and drop the fourth byte of each 32-bit pixel. The first three bytes keep their order, which is blue, green, red in both RGB formats. Passing the wide pixels through would probably mean changing the receiver too, and that goes beyond this need.

The buffer needs care, because it is now sized from sampleLength before the frame size is known. For the 32-bit example that would leave 1228800 bytes holding a 921600-byte frame. I move the allocation to after the layout is found. If the source stride differs from widthbytes, the buffer is exactly widthbytes × height; otherwise it keeps sampleLength as before. A padded frame at 642 by 480 therefore shrinks from 925440 to 924480 bytes, which is a visible difference, but the extra 960 bytes held no picture data.

Moving the allocation also means that a sample arriving while the width is still unknown no longer creates a buffer. The first sample with a known size does that instead, and I correct the header comment to say so. An unrecognised length keeps both the old stride and the old buffer length, so a sample too short for its frame still runs out of destination space and ends up in the existing error logging, as the header describes.

For 32-bit rows I copy each source row into a reusable managed array and then pick out three bytes of every four. Calling Marshal.ReadByte for each channel would avoid the array, but it would cost close to a million calls per frame at 640 by 480. The array is allocated once and replaced only if a wider row appears. Three-byte rows still go straight into the image buffer with a single Marshal.Copy, so the common case gains only a few integer operations.

A test should feed small samples in which every pixel has a distinct value and compare the output bytes. A width of 5 and a height of 2 suit this well: packed rows are 15 bytes, aligned rows 16 and wide rows 20, so the lengths 30, 32 and 40 select the three layouts and all should yield the same 30 bytes. The same picture stored top-down with SourceTopDown set should also match, and so should one whose media type reports a height of -2. A sample of an unmatched length, say 33 bytes, should be read with the 15-byte stride as it is today.

@@ -1,8 +1,10 @@
 /*
  * Receives DirectShow sample-grabber callbacks and turns each video sample into a top-down pixel
- * buffer with a timestamp, which it passes to the inherited AddFrame. The first sample fixes the
- * size of the reusable image buffer. If no image size was supplied, the first sample also supplies
- * the frame dimensions and the frame spacing from its media type. Errors during a sample are
+ * buffer with a timestamp, which it passes to the inherited AddFrame. Samples may hold 24-bit rows,
+ * with or without padding, or 32-bit rows, stored bottom-up or top-down; the output is always 3
+ * bytes per pixel without padding. The first sample with a known frame size fixes the size of the
+ * reusable image buffer. If no image size was supplied, the first sample also supplies the frame
+ * dimensions, row order and frame spacing from its media type. Errors during a sample are
  * logged rather than thrown back to DirectShow, and the sample's COM reference is always released.
  */
 using System;
@@ -39,6 +41,18 @@
             get { return _FieldDistance; }
             set { _FieldDistance = value; }
         }
+        /// <summary>
+        /// True when a sample's first row is the top row of the picture. It is taken from the media
+        /// type when that is read; a caller that supplies the image size can set it instead.
+        /// </summary>
+        bool _SourceTopDown;
+
+        internal bool SourceTopDown
+        {
+            get { return _SourceTopDown; }
+            set { _SourceTopDown = value; }
+        }
+        byte[] _SourceRow;
         int _FrameCount;
         public double Speed = 1.0;
         #endregion Member Variables
@@ -85,14 +99,6 @@
                         _Timer = new HiPerfTimer();
                     }
  
-                    // Sized once from the first sample's length, and reused for every later
-                    // sample.
-                    if (_ImageBuffer == null)
-                    {
-                        _ImageBuffer = new MemoryStream(sampleLength);
-                        _ImageBuffer.SetLength(sampleLength);
-                    }
-
                     if (_Size.Width == 0)
                     {
                         AMMediaType mt = null;
@@ -108,29 +114,52 @@
                             // gives 200000.
                             _FieldDistance = vih.AvgTimePerFrame / 2;
                             _Size.Width = vih.BmiHeader.Width;
-                            _Size.Height = vih.BmiHeader.Height;
+                            // A negative height marks rows that are stored top-down.
+                            _SourceTopDown = vih.BmiHeader.Height < 0;
+                            _Size.Height = Math.Abs(vih.BmiHeader.Height);
                             DsUtils.FreeAMMediaType(mt);
                         }
                     }
 
                     if (_Size.Width > 0)
                     {
-                        // Assumes 3 bytes per pixel with no row padding; for example, a width of
-                        // 640 gives 1920 bytes per row.
+                        // Output rows have 3 bytes per pixel with no row padding; for example, a
+                        // width of 640 gives 1920 bytes per row.
                         int widthbytes = _Size.Width * 3;
                         int heightMinusOne = _Size.Height - 1;
+                        bool fourBytePixels;
+                        int sourceStride = GetSourceStride(sampleLength, out fourBytePixels);
+
+                        // Sized once, and reused for every later sample. Padding and fourth bytes
+                        // are not copied, so those layouts need less than the sample's length.
+                        if (_ImageBuffer == null)
+                        {
+                            int bufferLength = sourceStride == widthbytes
+                                ? sampleLength
+                                : widthbytes * _Size.Height;
+                            _ImageBuffer = new MemoryStream(bufferLength);
+                            _ImageBuffer.SetLength(bufferLength);
+                        }
 
                         for (int i = 0; i < _Size.Height; i++)
                         {
-                            // Copies source rows in reverse order to turn the sample's bottom-up
-                            // rows into top-down rows. For example, at a height of 480, output row
-                            // 0 comes from offset 479 × 1920 = 919680.
-                            IntPtr linestart = (IntPtr)(imagePointer.ToInt64() + ((long)(heightMinusOne - i) * widthbytes));
-                            Marshal.Copy(
-                              linestart,
-                              _ImageBuffer.GetBuffer(),
-                              i * widthbytes,
-                              widthbytes);
+                            // Bottom-up source rows are copied in reverse order to give top-down
+                            // rows. For example, at a height of 480 and a stride of 1920, output
+                            // row 0 comes from offset 479 × 1920 = 919680.
+                            int sourceRow = _SourceTopDown ? i : heightMinusOne - i;
+                            IntPtr linestart = (IntPtr)(imagePointer.ToInt64() + ((long)sourceRow * sourceStride));
+                            if (fourBytePixels)
+                            {
+                                CopyFourByteRow(linestart, i * widthbytes);
+                            }
+                            else
+                            {
+                                Marshal.Copy(
+                                  linestart,
+                                  _ImageBuffer.GetBuffer(),
+                                  i * widthbytes,
+                                  widthbytes);
+                            }
                         }
                         // The timestamp grows by FieldDistance per frame; for example, frame 3 at
                         // 200000 gives 600000.
@@ -153,6 +182,53 @@
         }
 
         #endregion ISampleGrabberCB Members
+
+        /// <summary>
+        /// Returns the number of bytes from one source row to the next, found by matching the
+        /// sample length to the known row layouts. A length that matches none is read as 3 bytes
+        /// per pixel with no row padding.
+        /// </summary>
+        private int GetSourceStride(int sampleLength, out bool fourBytePixels)
+        {
+            int packedStride = _Size.Width * 3;
+            int paddedStride = (packedStride + 3) / 4 * 4;
+            int fourByteStride = _Size.Width * 4;
+
+            fourBytePixels = false;
+            // At widths of 1 to 3 both strides below are equal, and the 24-bit reading wins.
+            if (sampleLength == (long)paddedStride * _Size.Height)
+            {
+                return paddedStride;
+            }
+            if (sampleLength == (long)fourByteStride * _Size.Height)
+            {
+                fourBytePixels = true;
+                return fourByteStride;
+            }
+            return packedStride;
+        }
+
+        /// <summary>
+        /// Copies one 32-bit source row into the image buffer, leaving out each fourth byte.
+        /// </summary>
+        private void CopyFourByteRow(IntPtr linestart, int outputOffset)
+        {
+            int sourceBytes = _Size.Width * 4;
+            if (_SourceRow == null || _SourceRow.Length < sourceBytes)
+            {
+                _SourceRow = new byte[sourceBytes];
+            }
+            Marshal.Copy(linestart, _SourceRow, 0, sourceBytes);
+
+            byte[] output = _ImageBuffer.GetBuffer();
+            for (int s = 0; s < sourceBytes; s += 4)
+            {
+                output[outputOffset++] = _SourceRow[s];
+                output[outputOffset++] = _SourceRow[s + 1];
+                output[outputOffset++] = _SourceRow[s + 2];
+            }
+        }
+
         internal class HiPerfTimer
         {
             private long actualTime;
